A pocket subclass that already knows how to count, add and remove items still gets nothing from the base class for larger operations. Clearing, moving everything and moving half silently do nothing unless each variant is overridden. Removing one item by type and quality always reports failure and cannot be overridden.

Make these operations work from the basic ones. Moves must respect the destination's room, leave behind what does not fit, and neither lose nor duplicate items. Half of an odd stack rounds up. Pockets that describe no contents or destination must keep moving and clearing nothing.

The base pocket offers two kinds of members. Some are basic facts and actions: how many items are held, how many more fit, remove a number of them, add a number of them. Others are conveniences that could be expressed with those: clear the pocket, move everything, move half, remove a single item. Today the second kind is as empty as the first, so a subclass that supplies the basics gains nothing from them.

There is already a counterexample right above AddItems. The single-item add hands over to AddItems with a count of 1, so a subclass that overrides the bulk form covers the single form as well. I want the rest of the class to follow that pattern, because it is the convention this file has chosen and it needs no new concept for a maintainer to learn.

The sharpest case is the Remove overload that takes an item id and a quality. It is not virtual and its body is just a false return, so no subclass can make it work for a caller holding a BasePocket. Suppose a subclass holds 7 wood of quality 0 and implements RemoveItems properly. Remove("wood", 0) returns false today and the 7 stay. Routed through RemoveItems with a count of 1, it returns true and leaves 6.

That is a visible change for anyone calling this overload, and it is the wanted one. I keep it non-virtual, since the override point is RemoveItems. The one hazard is a subclass whose RemoveItems calls this overload, which would now recurse. That is unlikely, because the call could only ever have returned false, but overrides should be checked for it, and the comment should state the rule. Pockets that do not override RemoveItems still get false, because the base version returns false.

The six MoveAll and MoveHalf variants lack two pieces of information: where the items go and which stacks exist. None of them takes a destination, so the base class cannot guess one. I add a protected hook for the destination, null by default, and another that lists the held item types with their qualities, empty by default. With those defaults the moves and Clear have nothing to act on, so a subclass that supplies neither sees no difference in them.

I considered building the list from GetItemCountWithKeys, which already returns a dictionary. Its keys are plain strings, and nothing in the base class says how type and quality are combined in them. Parsing them here would bind the base class to a format it does not define. PeekItem is no better as a driver, because a loop that peeks the first item would get stuck as soon as that item does not fit in the destination while later ones do.

The actual movement belongs in one operation that takes a destination, a type, a quality and a count, and returns how many items moved. It is useful by itself, and it gives the six variants a single place where the rules live. It takes the smallest of the requested count, the held count and the destination's receivable count. A null destination, or the pocket itself, moves nothing, which also keeps a misconfigured pocket from shuffling its own contents.

Take the same 7 wood and a destination with room for 4. MoveAllToPocket("wood", 0) has an empty body today, so all 7 stay. With the new default the amount is the smallest of 7, 7 and 4, so 4 move and 3 remain. For MoveHalfToPocket("wood", 0) with room for 10, half of 7 is computed as (7 + 1) / 2, which is 4. A stack of 1 gives (1 + 1) / 2, so the lone item moves instead of the action appearing dead.

Before moving, I also ask the destination through CanReceive with the computed amount. The receivable count alone is not enough, because the file's shared rule lives in CanReceive: a pocket that is the source of an active drag refuses items. Using it keeps that rule in force for transfers and honours any extra condition a subclass puts in its own override. A refusal at this stage leaves both pockets untouched.

Order matters after that. Removal comes first and its result is checked, so a refused removal cannot duplicate items. AddItems returns nothing, so there is no way to learn afterwards that it took fewer than asked; that is why the room is settled beforehand. This relies on GetReceivableCount being honest, and I write that expectation into the comments on the basic members. The save cache also has to be dropped on both sides, so PrevSaveValid is set to false for source and destination once the items have moved. Subclass mutators probably do this already, and doing it again is harmless.

Looping over stacks while moving them is the classic way to break an enumeration. A subclass could well return a live view of its dictionary from the listing hook, and removing the last item of a stack would then change that dictionary in mid-loop. I therefore copy the listing before every loop. The cost is one small list per bulk action, which is nothing next to the work of moving items.

The wider variants delegate to the narrower ones: moving everything calls the type-and-quality form for each stack, and the form with only a type does so for matching stacks. An override of the narrow form is therefore picked up by the wide ones. One consequence is that half applies to each stack separately, so two qualities holding 1 item each both move. Clear works the same way, removing each listed stack by its held count. Update events, where a subclass raises them, come per stack rather than once per action; I accept that, since the existing invoke flags belong to the individual calls.

Existing overrides win as before. SingleItemPocket has its own MoveHalfToPocket and CatDockPocket its own Clear, so neither reaches the new defaults through those members. Whether their rounding matches the rounding up chosen here still has to be checked before anyone replaces such an override with the default. I leave all signatures alone, because the trade port calls MoveAllToPocket with no arguments and must keep compiling.

Tests should use a small subclass with a dictionary behind the basic members. They should pin the partial move of 4 out of 7, half of 7 and of 1, a full destination, a null destination, the pocket as its own destination, and a failing RemoveItems that leaves the destination unchanged. Others should cover Clear with several stacks over a live listing, PrevSaveValid being false on both pockets after a move, and the single removal returning true. A plain BasePocket should still do nothing for every move and for Clear.

@@ -1,6 +1,8 @@
 /*
- * Defines the default behaviour of an item container: queries report nothing receivable, held or
- * removed, and mutators do nothing, so subclasses override only what they support. The one shared
+ * Defines the default behaviour of an item container. The basic members (GetReceivableCount, Count,
+ * GetStoredItemTypes, GetMoveTarget, RemoveItems and AddItems) report nothing or do nothing until a
+ * subclass overrides them. Removing or adding one item by type and quality, Clear, TransferTo and
+ * the MoveAll and MoveHalf methods are built on those basic members. The shared receiving
  * rule is in the CanReceive overloads. They refuse items while this pocket is the source of an
  * active drag operation, then compare the requested count with GetReceivableCount. PrevSaveValid
  * and prevSave form a save cache that subclasses fill in ToJson and must invalidate whenever their
@@ -54,6 +56,31 @@
     }
 
 
+
+    /// <summary>
+    /// Lists what the pocket holds now, one entry per stack: the key is the item type and the value
+    /// is its quality. Subclasses override it so that the defaults of Clear, MoveAllToPocket and
+    /// MoveHalfToPocket can reach their items.
+    /// </summary>
+    protected virtual IEnumerable<KeyValuePair<string, int>> GetStoredItemTypes()
+    {
+        return new KeyValuePair<string, int>[0];
+    }
+
+    /// <summary>
+    /// The pocket that the MoveAllToPocket and MoveHalfToPocket defaults move items into. While it
+    /// is null those defaults do nothing.
+    /// </summary>
+    protected virtual BasePocket GetMoveTarget()
+    {
+        return null;
+    }
+
+    // A copy, so that removing items inside a loop cannot disturb the listing being looped over.
+    private List<KeyValuePair<string, int>> CopyStoredItemTypes()
+    {
+        return new List<KeyValuePair<string, int>>(GetStoredItemTypes());
+    }
 
     //Check if it can accommodate 1 additional piece of an item
     public virtual bool CanReceive(ItemData item)
@@ -83,11 +110,18 @@
         return count <= recievableCount;
     }
 
+    /// <summary>
+    /// How many more items of this type and quality fit. TransferTo never adds more than this, so
+    /// overrides must not promise room that AddItems cannot fill.
+    /// </summary>
     public virtual int GetReceivableCount(string itemType, int quality)
     {
         return 0;
     }
 
+    /// <summary>
+    /// How many items of this type and quality are held.
+    /// </summary>
     public virtual int Count(string itemType, int quality)
     {
         return 0;
@@ -108,13 +142,17 @@
     }
 
     /// <summary>
-    /// Not virtual, so subclasses cannot override it; calls to this overload always return false.
+    /// Removes one item through RemoveItems. Not virtual, so subclasses support it by overriding
+    /// RemoveItems, which must not call back into this overload.
     /// </summary>
     public bool Remove(string itemId, int quality)
     {
-        return false;
-    }
-
+        return RemoveItems(itemId, quality, 1);
+    }
+
+    /// <summary>
+    /// Overrides should remove all of count and return true, or remove nothing and return false.
+    /// </summary>
     public virtual bool RemoveItems(string itemId, int quality, int count, bool invoke = true)
     {
         return false;
@@ -128,43 +166,65 @@
         AddItems(itemId, quality, 1, invoke);
     }
 
+    /// <summary>
+    /// Does not report how many items were taken, so code that moves items has to check the room
+    /// first, as TransferTo does.
+    /// </summary>
     public virtual void AddItems(string itemId, int quality = 0, int count = 1, bool invoke = true)
     {
 
     }
     
+    /// <summary>
+    /// Removes every stack listed by GetStoredItemTypes.
+    /// </summary>
     public virtual void Clear()
     {
-        
+        foreach (var stack in CopyStoredItemTypes())
+            RemoveItems(stack.Key, stack.Value, Count(stack.Key, stack.Value));
     }
 
     public virtual void MoveAllToPocket(string itemType)
     {
-    }
-
+        foreach (var stack in CopyStoredItemTypes())
+        {
+            if (stack.Key == itemType)
+                MoveAllToPocket(stack.Key, stack.Value);
+        }
+    }
+
+    // The other MoveAllToPocket overloads go through this one, stack by stack.
     public virtual void MoveAllToPocket(string itemType, int quality)
     {
-
+        TransferTo(GetMoveTarget(), itemType, quality, Count(itemType, quality));
     }
 
     public virtual void MoveAllToPocket()
     {
-
+        foreach (var stack in CopyStoredItemTypes())
+            MoveAllToPocket(stack.Key, stack.Value);
     }
 
     public virtual void MoveHalfToPocket()
     {
-
+        foreach (var stack in CopyStoredItemTypes())
+            MoveHalfToPocket(stack.Key, stack.Value);
     }
 
     public virtual void MoveHalfToPocket(string itemType)
     {
-
-    }
-
+        foreach (var stack in CopyStoredItemTypes())
+        {
+            if (stack.Key == itemType)
+                MoveHalfToPocket(stack.Key, stack.Value);
+        }
+    }
+
+    // The other MoveHalfToPocket overloads go through this one, so each stack is halved separately.
     public virtual void MoveHalfToPocket(string itemType, int quality)
     {
-
+        // Rounded up, so a single item still moves.
+        TransferTo(GetMoveTarget(), itemType, quality, (Count(itemType, quality) + 1) / 2);
     }
     
     /// <summary>
@@ -179,6 +239,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Moves up to count items into target, limited by what this pocket holds and by what target
+    /// can receive. Items that do not fit stay in this pocket.
+    /// </summary>
+    /// <param name="target">Pocket to move into; nothing moves if it is null or this pocket</param>
+    /// <param name="invoke">Passed on to RemoveItems and AddItems</param>
+    /// <returns>Number of items moved</returns>
+    public int TransferTo(BasePocket target, string itemType, int quality, int count, bool invoke = true)
+    {
+        if (target == null || target == this)
+            return 0;
+        int amount = Mathf.Min(count, Mathf.Min(Count(itemType, quality), target.GetReceivableCount(itemType, quality)));
+        // CanReceive also refuses while target is the source of an active drag operation.
+        if (amount <= 0 || !target.CanReceive(itemType, quality, amount))
+            return 0;
+        // Remove before adding, so a refused removal cannot duplicate items.
+        if (!RemoveItems(itemType, quality, amount, invoke))
+            return 0;
+        target.AddItems(itemType, quality, amount, invoke);
+        PrevSaveValid = false;
+        target.PrevSaveValid = false;
+        return amount;
+    }
+
     public virtual void AddSize(int size)
     {
 
